The header window cannot show a very long header in full. It counts the cards it receives in a 16-bit value, so from 65536 cards upward the count wraps around. A header of 70000 cards then shows as 4464 rows, and the remaining cards cannot be reached. Dragging the scroll thumb has the same 16-bit limit, because the position carried in the scroll message stops at 65535.

Every card that arrives should be reachable, both by scrolling and by dragging the thumb. Headers of ordinary size must behave exactly as they do today.

OnCopyDataH receives the header as a WM_COPYDATA block. It copies the bytes and sets headRow to `(ushort)(copyData->cbData / 80u)`. The cast is where the problem starts. cbData is a uint, so the quotient can reach 53687091, but the cast keeps only the low 16 bits. For a block of 5,600,000 bytes the quotient is 70000, and headRow becomes 70000 − 65536 = 4464.

OnSizeH then sets the vertical range to headRow − 1, which is 4463. OnPaintH stops drawing at `vertical.nPos + line < headRow`. The window therefore shows the first 4464 cards, scrolling ends there, and nothing tells the user that cards are missing. The receiver is written to accept a header from any program, not only from SendHeader, so its bound should follow the data it is given.

headRow is a ushort. It is probably declared elsewhere and may be read there too, so I do not want to change its type or drop it. I keep a count of my own, an int field beside these handlers, and the header window's code reads that count instead. headRow is still assigned, but saturated with `Math.Min(headCards, ushort.MaxValue)` rather than wrapped. Anything else that reads it then gets the largest value it can hold, not a small wrong one. This is the one difference visible outside these handlers: for 65536 cards or more, headRow becomes 65535 where it used to be the wrapped remainder. Below 65536 cards it is the same number as before.

An int is wide enough. uint.MaxValue divided by 80 is 53687091, well below int.MaxValue, so the conversion of the quotient cannot overflow. The comment above the assignment should state that bound, so that nobody is tempted to narrow the field again.

A wider count exposes two more places that silently assumed 16 bits. The first is the thumb. OnVScrollH passes ScrollHeader the high word of the message as a ushort. For SB_THUMBPOSITION and SB_THUMBTRACK (codes 4 and 5), ScrollHeader uses that word directly. With a range up to 69999, a thumb dragged to row 68000 arrives as 68000 & 0xFFFF = 2464. The view would jump back near the top. The scroll bar itself holds the full 32-bit track position, which GetScrollInfo returns when the mask includes SIF_TRACKPOS (16).

ScrollHeader already fetches the range, page and position with mask 7. Widening the mask to 23 also fetches nTrackPos in the same call. The new mask only controls what GetScrollInfo returns. The later SetScrollInfo call still uses mask 4, so it writes back the position only.

I could read nTrackPos for every thumb message, but I prefer not to change how small headers behave. When the range ends at or below 65535, the 16-bit word is the whole position, exactly as today. The track position is only needed above that. So cases 4 and 5 take pos while `scroll.nMax <= ushort.MaxValue` and take scroll.nTrackPos otherwise. The clamp that follows, `Math.Max(scroll.nMin, Math.Min(position, last))`, handles both sources the same way.

The horizontal bar never gets near the limit, because its nMax is 79. The new condition keeps it on pos permanently. The signatures of OnHScrollH, OnVScrollH and ScrollHeader stay unchanged, so the calls in the message loop still compile. OnCopyDataH still calls ScrollHeader with code 6 and a pos of 0, and still gets the top.

The second place is the pointer arithmetic in OnPaintH. Today `(vertical.nPos + line) * 80` is an int product. That was harmless while the row index could not pass 65535. Once it can reach 53687090, the product overflows from row 26843546 on, because 26843546 × 80 = 2,147,483,680 exceeds int.MaxValue. An overflowing int would wrap negative and send TextOutA to read before the buffer. I compute the offset as a long before adding it to CopyDataBufferH, and the comment says why.

The character count stays `80 - horizontal.nPos`, and the loop still stops at linesClient. The only change to the loop condition is that it compares against headCards.

OnSizeH's vertical nMax becomes headCards − 1. For an empty block this is −1, as it is today with headRow at 0, so the empty case behaves as before. ScrollHeader's `last` turns negative in that case and the clamp returns nMin, exactly as now.

I leave the allocation in OnCopyDataH alone. It still reserves cbData + 1 bytes and copies cbData of them, and only whole cards count, as its comment says. Those lines are not part of the row-count problem. SendHeader also stays as it is: it sends strlen(WholeHeader) bytes, and the receiver divides that by 80 as before.

Checking the examples with the new lines: a 3680-byte header gives headCards 46 and headRow 46. The range is 0 to 45, and with a page of 15 the last full page starts at 31. Dragging the thumb uses pos, because nMax 45 is below 65536, so everything matches today's behaviour. A 5,600,000-byte block gives headCards 70000, headRow 65535 and a range ending at 69999. SB_BOTTOM with a page of 15 lands on 69985, and painting reads rows 69985 to 69999 at byte offsets from 5,598,800. A thumb released at 68000 takes nTrackPos 68000, not the truncated 2464.

A test should pin these cases. Send a block of 70000 cards, then check three things: the vertical range ends at 69999, headRow reads 65535, and SB_BOTTOM selects position 69985 for a page of 15. For a 46-card block, the range and positions must be unchanged.

@@ -3,6 +3,10 @@
 // Module: the FITS header window.
 internal partial class Module
 {
+	// The number of whole cards in CopyDataBufferH. headRow is a ushort and cannot count past
+	// 65535 of them, so the header window keeps its own count.
+	static int headCards;
+
 	// Hands the header's cards to the header window, as any program could.
 	public static unsafe void SendHeader()
 	{
@@ -33,7 +37,7 @@
 		// Mask 3 sets the range and the page: one row per card vertically, and columns 0 to 79
 		// across.
 		scroll.fMask = 3u;
-		scroll.nMax = headRow - 1;
+		scroll.nMax = headCards - 1;
 		scroll.nPage = (uint)linesClient;
 		SetScrollInfo(HeaderWindow, 1, &scroll, 1);
 		scroll.nMax = 79;
@@ -52,11 +56,13 @@
 		GetScrollInfo(HeaderWindow, 1, &vertical);
 		GetScrollInfo(HeaderWindow, 0, &horizontal);
 		void* oldFont = SelectObject(dc, g_hfFont);
-		for (int line = 0; CopyDataBufferH != null && line < linesClient && vertical.nPos + line < headRow; line++)
+		for (int line = 0; CopyDataBufferH != null && line < linesClient && vertical.nPos + line < headCards; line++)
 		{
 			// Cards hold no line breaks, so row r starts at r * 80, and a row scrolled to column
-			// nPos has 80 - nPos characters left.
-			TextOutA(dc, 0, line * cyChar, CopyDataBufferH + (vertical.nPos + line) * 80 + horizontal.nPos, 80 - horizontal.nPos);
+			// nPos has 80 - nPos characters left. The offset is worked out in 64 bits, as r * 80
+			// passes int.MaxValue for rows past 26843545.
+			long offset = (long)(vertical.nPos + line) * 80 + horizontal.nPos;
+			TextOutA(dc, 0, line * cyChar, CopyDataBufferH + offset, 80 - horizontal.nPos);
 		}
 
 		SelectObject(dc, oldFont);
@@ -73,8 +79,10 @@
 
 		CopyDataBufferH = (sbyte*)malloc(copyData->cbData + 1u);
 		Buffer.MemoryCopy(copyData->lpData, CopyDataBufferH, copyData->cbData, copyData->cbData);
-		// Only whole cards count, so 3680 bytes give 46 rows.
-		headRow = (ushort)(copyData->cbData / 80u);
+		// Only whole cards count, so 3680 bytes give 46 rows. A uint holds at most 53687091 of
+		// them, which fits an int; headRow keeps the count only as far as a ushort reaches.
+		headCards = (int)(copyData->cbData / 80u);
+		headRow = (ushort)Math.Min(headCards, ushort.MaxValue);
 		OnSizeH();
 		ScrollHeader(0, 6, 0);
 		ScrollHeader(1, 6, 0);
@@ -101,7 +109,10 @@
 	{
 		tagSCROLLINFO scroll;
 		scroll.cbSize = (uint)sizeof(tagSCROLLINFO);
-		scroll.fMask = 7u;
+		// Mask 23 asks for the range, the page, the position and the track position. The track
+		// position is 32 bits wide, while pos comes from the high word of the message and stops
+		// at 65535.
+		scroll.fMask = 23u;
 		GetScrollInfo(HeaderWindow, bar, &scroll);
 		// This is the last position that still fills a page: nMax 45 with a page of 15 gives 31.
 		int last = scroll.nMax - Math.Max((int)scroll.nPage - 1, 0);
@@ -122,7 +133,9 @@
 				break;
 			case 4:
 			case 5:
-				position = pos;
+				// The message carries only the low 16 bits of the thumb position, which is the
+				// whole of it as long as the range ends below 65536.
+				position = scroll.nMax <= ushort.MaxValue ? pos : scroll.nTrackPos;
 				break;
 			case 6:
 				position = scroll.nMin;
